When the stored settings cannot be loaded, the program silently falls back to defaults, and when the settings file cannot be deleted, the failure disappears without a word. Someone whose settings seem to reset or refuse to go away has nothing to look at. Leave a diagnostic trace for both cases that separates an absent file from a real failure, without changing how loading or removal behaves.

LoadSettings has a single exit for everything that is not a success. If TryLoadData returns false, or returns true with a null object, control drops to GetDefaultSetting and nothing records that this happened. A first run with no file and a damaged file therefore look identical from outside, although the first is normal and the second means somebody's stored choices are not in use. RemoveSettings has the same blindness: its bare catch holds only a "do nothing" comment, so a locked or read-only file stays on disk and the caller is never told.

I want messages without new behaviour, so both methods keep their signatures, the defaults still apply, and a failed delete still does not throw to the caller. For output I use System.Diagnostics.Trace, which is in the standard library and can be routed by whatever listeners the host configures. I write it fully qualified because the delete call already spells out System.IO.File that way. TryLoadData gives me only a bool and an object here, with no exception, so I cannot report why a load fails. What I can do is ask File.Exists after the failure: present means a warning, absent means an informational line. Checking before the load would add work to the successful path for no gain.

Take a path conf.xml that holds truncated XML, and assume TryLoadData returns false for it. Today the caller gets the defaults and no output. With the change the caller gets the same defaults, plus a warning that settings file 'conf.xml' exists but could not be loaded. If conf.xml is absent, the defaults come back as before and the line is informational, saying the file was not found. File.Exists also answers false when access to the path is denied, so "not found" can occasionally be imprecise; I accept that for a diagnostic line.

On the delete side, File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder is missing. Nothing is left to remove in that case, so it deserves an informational line and its own catch ahead of the general one. If another process holds conf.xml open, File.Delete throws an IOException; now that vanishes, and afterwards a warning carries the path, the exception type name and its message. The general catch takes System.Exception, so ordinary failures are still contained. The comment saying failures are ignored has to be reworded, while its remark about in-memory settings staying until the next LoadSettings remains true.

A test can attach a TraceListener and pin down four things: a malformed file yields defaults and one warning, a missing file yields defaults and no warning, a good file yields neither message, and a delete that fails returns normally with a warning naming the path. The messages depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

@@ -73,10 +73,24 @@
         {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             // This tries to load without checking that the file exists. A false result or a null
-            // object sends control to the defaults.
+            // object sends control to the defaults, and the trace tells the two cases apart: no
+            // file yet, or a file that does not load.
             if (XmlSerializer<SettingDataDaldadexTools>.TryLoadData(appData, out _data) && _data != null)
             {
                 return;
+            }
+
+            if (System.IO.File.Exists(appData))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Settings file '{0}' exists but could not be loaded; using default settings.",
+                    appData);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings file '{0}' was not found; using default settings.",
+                    appData);
             }
 
             _data = SettingDataDaldadexTools.GetDefaultSetting();
@@ -95,13 +109,24 @@
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             try
             {
-                // Any failure to delete is ignored, and the in-memory settings remain until the
-                // next LoadSettings.
+                // Any failure to delete is traced but not passed on, and the in-memory settings
+                // remain until the next LoadSettings.
                 System.IO.File.Delete(appData);
             }
-            catch
+            catch (System.IO.DirectoryNotFoundException)
             {
-                /*do nothing */
+                // Without the folder there is no file to remove, so this is not a real failure.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings file '{0}' was not deleted because its folder does not exist.",
+                    appData);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Settings file '{0}' could not be deleted: {1}: {2}",
+                    appData,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
     }
